The connection editor lets a user give a connection the same friendly name as one that is already saved, and it gives no sign of this. The only check it offers is whether a required field is empty, so two connections with one name are easy to create and hard to tell apart afterwards. While a name is being typed, the editor should report that another saved connection already uses it, offer a free name close to it, and let the user take that name in one step. Saving must keep working as it does now, including for a name that clashes.

The editor already keeps everything it needs to notice a clash. It holds a snapshot of the saved connections, read in the constructor and refreshed after each save, and it holds the connection being edited. Today the snapshot serves one purpose, which its own comment states: finding an existing entry with the same Identifier. Nothing compares friendly names, so the name a person reads is never checked against the others.

What the user gets at present is EmptyFieldsPresent, which says only that something required is blank. Suppose a connection called "Track A" is saved and someone fills in a new one, also named "Track A", with every other field complete. EmptyFieldsPresent is false and OK adds a second "Track A", because the new connection has its own Identifier. Both entries are valid to the program and look the same to a person.

I want the answer available while typing, in the style the class already uses: a computed property that is read again when its inputs change. The friendly name setter already does this for EmptyFieldsPresent, raising its change because it has no field of its own. A property saying whether the name is in use, and another holding a free alternative, fit that pattern directly. A command that copies the alternative into FriendlyName completes the feature.

The obvious alternative is to refuse the save in the OK path. I decide against it. Duplicate names may already exist in someone's saved data, and such a user would suddenly be unable to change a server or a file path without first renaming something. The Identifier keeps the entries distinct, so a clash confuses people without breaking anything. A hint is proportionate, and OK continues to replace or add exactly as before.

Another option is to ask the persistence service for the list each time the property is read. That means a GetAll call on every keystroke, and the service probably reads from storage, so the cost is unknown. The snapshot is what the save already trusts when it chooses between replacing and adding. Using the same list keeps the hint and the save consistent with each other.

The snapshot has a limit that I accept. The plugin registers this view model as a single instance, so one editor may live for a long time, and a connection saved by some other route in the meantime would not be in its list. Whether such a route exists still has to be checked. The worst outcome is a missed hint, never a wrong save, since the hint decides nothing.

The constructor order needs attention. At present the properties are set first and the snapshot is read last. With the new notification, setting the friendly name announces a value that depends on the snapshot, and reading that value while the list is still null would throw. Nothing is likely to be subscribed during construction, but I would rather not depend on that, so the list is read before the properties are set. The opening comment describes the old order and has to follow.

The comparison must leave out the connection being edited. Opening "Track A" for editing would otherwise report that "Track A" is taken by itself. I exclude by Identifier and not by reference, because the saved entry may be a different object from the one in the editor, and Identifier is what the save goes by. Since the result therefore depends on SelectedConnection as well, its setter has to announce the change too.

On what counts as the same name, I trim both sides and ignore case. "track a " and "Track A" are different strings, but nobody would separate them at a glance in a list. An ordinal comparison that ignores case does this without tying the result to the machine's culture. A null or blank name is never reported as taken, because a name that has not been entered is a different problem from a clash. Saved entries with a null name are tolerated and simply do not match.

The alternative name adds a counter in brackets, starting at 2 and climbing until nothing else uses the result. With "Track A" saved and "track a " typed, the present code announces nothing about a clash. Under the new code the name is reported as in use and the offer is "track a (2)", keeping the user's own capitals and dropping the trailing space. If "Track A (2)" is saved as well, the offer becomes "track a (3)". The loop ends because the saved list is finite.

A counter that is already there needs handling, or the names grow awkward. If "Track A (2)" is typed while another connection has it, appending blindly gives "Track A (2) (2)". I strip an existing counter first, so the search starts again from "Track A" and offers "Track A (3)" when that is free. Only one or two digits count as a counter. A name such as "Track A (2024)" probably carries a year, and losing it would be worse than an untidy ending, so it becomes "Track A (2024) (2)".

The command does nothing when no name is offered. I could try to disable it in that state, but the commands here are built from a single handler, and I have no need to assume more of DelegateCommand than that. A view can use the in-use property to show or hide the button. Binding the dialog to these members is separate work in the view, and until that happens users see no difference on screen.

After a save the snapshot is replaced, so the answer can change even though the typed name has not. If the refreshed list contains a connection that was missing before, the hint should appear or disappear accordingly. The save therefore announces both values again once the new list is in place. One small private method raises the pair, so the three places that need it cannot drift apart.

Tests should pin down a new connection clashing with a saved one, an existing connection not clashing with itself, and matches that differ only in case or outer spaces. They should also cover a blank name giving no clash and an empty offer, the counter skipping names already taken, and the difference between "(2)" and "(2024)". Running the command should put the offer into FriendlyName and clear the clash. Finally, a test should confirm that OK still saves a clashing name, because that is the behaviour I most want to keep.

@@ -2,9 +2,10 @@
  * Backs a dialog for creating or editing one server connection. It copies a connection's fields
  * into bindable properties, lets the user pick the four credential files through the dialog
  * provider, and on OK writes the properties back onto that same connection object and saves it
- * through the persistence service. The constructor builds the commands and sets the properties
- * before it reads the cached list of saved connections. SaveConnection searches that cached list
- * to decide between replacing an entry and adding one.
+ * through the persistence service. The constructor reads the cached list of saved connections
+ * before it sets the properties, because the check for a friendly name that is already in use
+ * depends on that list. SaveConnection searches the same cached list to decide between replacing
+ * an entry and adding one.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         private INASCARServerConnection selectedConnection;
         /// <summary>
         /// Snapshot of the saved connections, read in the constructor and refreshed after each
-        /// save. It is used only to find an existing entry with the same Identifier.
+        /// save. It is used to find an existing entry with the same Identifier, and to check whether
+        /// another entry already has the friendly name being typed.
         /// </summary>
         private System.Collections.Generic.IList<INASCARServerConnection> serverConnections;
         private readonly IDialogProvider dialogProvider;
@@ -46,8 +48,10 @@
             this.dialogProvider = dialogProvider;
             this.persistenceService = persistenceService;
             InitialiseCommands();
+            // The list must be in place before the properties are set, since setting FriendlyName
+            // raises changes for properties that are computed from it.
+            serverConnections = this.persistenceService.GetAll();
             SetServerConnectionProperties(elbetiaServerConnection);
-            serverConnections = this.persistenceService.GetAll();
         }
 
         public string FriendlyName
@@ -60,6 +64,7 @@
                 // raises its change as well, which makes bindings read it again.
                 NotifyPropertyChanged(nameof(EmptyFieldsPresent));
                 NotifyPropertyChanged(nameof(FriendlyName));
+                NotifyFriendlyNameAvailabilityChanged();
             }
         }
 
@@ -137,6 +142,9 @@
             {
                 selectedConnection = value;
                 NotifyPropertyChanged(nameof(SelectedConnection));
+                // The name check leaves out the selected connection, so it depends on which one
+                // is selected.
+                NotifyFriendlyNameAvailabilityChanged();
             }
         }
 
@@ -145,6 +153,20 @@
         /// recomputed on every read.
         /// </summary>
         public bool EmptyFieldsPresent => CheckForEmptyFields();
+
+        /// <summary>
+        /// True when another saved connection already has the current friendly name, ignoring case
+        /// and surrounding spaces. This is only a hint; OK still saves such a name.
+        /// </summary>
+        public bool FriendlyNameInUse => IsFriendlyNameTaken(FriendlyName);
+
+        /// <summary>
+        /// A free name close to the current friendly name, or an empty string when the current
+        /// name is not in use by another connection.
+        /// </summary>
+        public string SuggestedFriendlyName => FriendlyNameInUse ? FindAvailableFriendlyName() : string.Empty;
+
+        public DelegateCommand UseSuggestedFriendlyNameCommand { get; private set; }
 
         public DelegateCommand SelectCredentialsFilePathCommand { get; private set; }
         public DelegateCommand SelectCAFilePathCommand { get; private set; }
@@ -265,10 +287,71 @@
             // Refreshing the snapshot means a second OK in the same dialog finds the entry just
             // added and replaces it instead of adding a duplicate.
             serverConnections = persistenceService.GetAll();
+            NotifyFriendlyNameAvailabilityChanged();
+        }
+
+        private void NotifyFriendlyNameAvailabilityChanged()
+        {
+            NotifyPropertyChanged(nameof(FriendlyNameInUse));
+            NotifyPropertyChanged(nameof(SuggestedFriendlyName));
+        }
+
+        private void HandleUseSuggestedFriendlyName()
+        {
+            var suggestedName = SuggestedFriendlyName;
+
+            if (string.IsNullOrEmpty(suggestedName))
+                return;
+
+            FriendlyName = suggestedName;
+        }
+
+        private bool IsFriendlyNameTaken(string name)
+        {
+            // A blank name is reported by EmptyFieldsPresent, not as a clash.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var trimmedName = name.Trim();
+
+            // The saved entry of the connection being edited is left out by Identifier, as it may
+            // be a different object from SelectedConnection.
+            return serverConnections.Any(c => c.Identifier != SelectedConnection.Identifier &&
+                string.Equals(c.FriendlyName?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string FindAvailableFriendlyName()
+        {
+            var baseName = RemoveCounter(FriendlyName.Trim());
+            var counter = 2;
+
+            while (IsFriendlyNameTaken($"{baseName} ({counter})"))
+            {
+                counter++;
+            }
+
+            return $"{baseName} ({counter})";
+        }
+
+        private static string RemoveCounter(string name)
+        {
+            var counterStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (counterStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            var digits = name.Substring(counterStart + 2, name.Length - counterStart - 3);
+
+            // Longer numbers, such as a year, are taken as part of the name and kept.
+            if (digits.Length == 0 || digits.Length > 2 || !digits.All(char.IsDigit))
+                return name;
+
+            return name.Substring(0, counterStart);
         }
 
         private void InitialiseCommands()
         {
+            UseSuggestedFriendlyNameCommand = new DelegateCommand(HandleUseSuggestedFriendlyName);
             SelectCredentialsFilePathCommand = new DelegateCommand(HandleSelectCredentialsFilePath);
             SelectCAFilePathCommand = new DelegateCommand(HandleSelectCAFilePath);
             SelectCertFilePathCommand = new DelegateCommand(HandleSelectCertFilePath);
